The trailer break system dialog has a public copyID, but calling Setup for a new row ignores it and the name box opens blank, so anyone making a variant of an existing system must retype its name. When a copy source is given, the new row should start with that source's Description. If the source no longer exists, say so and return Error. Plain new rows and edits stay as they are.

The dialog exposes copyID next to recID, both defaulting to -1, which suggests a caller can ask for a new row based on an existing one. Setup does not honour that. After the insert right check, the only branch that loads anything is the one for recID != -1, which runs the locking procedure. With id -1 that branch is skipped whatever copyID holds, so the value is silently dropped and the user gets an empty box.

I want Setup to fill the box when recID is -1 and copyID is not. The obvious shortcut is to send copyID through the same locking call, but that call exists to reserve a row about to be changed, and a copy source is never changed. Locking it would probably get in the way of someone else editing that row for no benefit. A plain SELECT of Description by ID is enough, and InitializeComponentData can take the resulting row as it is. I also prefer using the existing public field to adding a parameter to Setup: callers such as the vehicle dialog call Setup(-1) and then read recID, and that has to keep working. The price is an ordering rule, that copyID must be set before Setup, so I state it in the field's comment.

Take copyID = 7, where row 7 has the Description "Disc", and a call to Setup(-1). Today the recID branch is skipped and Setup returns Success with nothing loaded. With the new branch the box holds "Disc", recID is still -1, and Setup still returns Success, so the dialog continues as a new row. With copyID left at -1, the new condition is false and Setup(-1) loads nothing, as now. With Setup(12) and copyID = 7, recID is 12, so the new branch is skipped and row 12 is locked and loaded; an existing row wins over a copy source.

The source may have been deleted since the user picked it. Then the SELECT gives no rows, and I would rather tell the user than let Rows[0] throw, so that case shows a warning and returns Error. A nonzero Result also returns Error, in line with how the dialog treats a failed load, and the summary on Setup has to mention both. I pass the same lock timeout to the SELECT, because it may have to wait if another user holds the source row; whether it really waits depends on the database's isolation settings, which still need checking. Saving a copy with its name untouched is left to whatever duplicate handling the save already has.

A test should pin down four cases: a copy source fills the box and leaves recID at -1; a missing source returns Error after the warning; Setup(-1) without a source leaves the box blank; and an existing id ignores copyID. It is also worth confirming that the source row can still be opened for editing elsewhere while the copy dialog is up, since that is the reason for not using the locking call.

@@ -24,6 +24,10 @@
       /// -1 means a new row; after an insert it holds the key returned by ReturnPK.
       /// </summary>
       public int recID = -1;
+      /// <summary>
+      /// Row whose Description prefills a new row, or -1 for none. Set it before calling Setup; it
+      /// supplies no text when Setup gets an existing id.
+      /// </summary>
       public int copyID = -1;
 
     private System.ComponentModel.IContainer components = null;
@@ -40,8 +44,9 @@
     }
 
     /// <summary>
-    /// Returns NoRight when the insert right is missing (also for edits), Error on a failed lock or
-    /// exception, and Success otherwise.
+    /// Returns NoRight when the insert right is missing (also for edits), Error on a failed lock, an
+    /// unreadable or missing copy source or an exception, and Success otherwise. For a new row with
+    /// copyID set, the text box starts with the Description of that row.
     /// </summary>
     public int Setup(int id)
     {
@@ -53,6 +58,24 @@
             {
                 gf.pMessage("Quem está inserindo trailer break system precisa de ter permissões. Informe no SAC.", MessageBoxButtons.OK, MessageBoxIcon.Warning, string.Empty);
                 return (int)retSetupEnum.NoRight;
+            }
+
+            // The copy source is only read, not locked: saving inserts a new row and leaves the
+            // source untouched.
+            if (recID == -1 && copyID != -1)
+            {
+                TDataSetStruct dataset = DBUtils.GetDataSet(@"SELECT Description FROM tPT_TrailerBreakSystem WHERE ID=" + copyID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+                if (dataset.BasePackage.Result != 0)
+                    return (int)retSetupEnum.Error;
+
+                System.Data.DataTable source = dataset.dataSet.Tables[0];
+                if (source.Rows.Count == 0)
+                {
+                    gf.pMessage("O registro a copiar não existe mais.", MessageBoxButtons.OK, MessageBoxIcon.Warning, string.Empty);
+                    return (int)retSetupEnum.Error;
+                }
+
+                InitializeComponentData(source.Rows[0]);
             }
 
             if (recID != -1)
